Most properties of an app item change silently. If the preloaded flag, type, app ID, file name, data type, version, disabled flag or permissions are set after a view has bound to the item, the view keeps the old value. The size text and default image, which depend on the preloaded flag or the type, go stale too. Setting any of these should refresh whatever shows it, including the texts and images derived from it. Creating an item should send no notifications, since nobody can be subscribed yet. Values, defaults and constructor signatures must stay as they are.

The model derives from NotifyOnUIThreadObservableObject, so its purpose is to be bound to a view and to tell that view when something changes. Name does this: its setter ends in RaisePropertyChanged(() => Name). But IsPreloaded, AppId, ApplicationType, FileName, DataType, Version, IsDisabled and Permissions are plain auto-properties. Assigning one changes the object and tells nobody, so a bound control keeps what it read first until something unrelated makes it read again.

The worse half of the problem is in the derived values. FriendlySize returns Resources.Preloaded when IsPreloaded is true and the converted Size otherwise, so the flag decides which of two quite different texts appears. The comment in that getter admits that bindings refresh it only when Size is set, because IsPreloaded raises nothing. The comment in the ImagePath setter makes the same admission for the default image, which depends on both IsPreloaded and ApplicationType.

Take an item built through the desktop constructor with a size of 2048, which sets IsPreloaded to false. A view bound to FriendlySize shows the converted size. If code then assigns IsPreloaded = true, the getter would now return Resources.Preloaded, but no notification goes out and the converted size stays on screen. The model and the view disagree, and nothing in the model will correct it until Size happens to be set again.

With the new setter the same assignment stores true in m_isPreloaded and raises IsPreloaded, then FriendlySize, then ImagePath. The bound text is read again and becomes the preloaded label, and a bound default image is read again as well. The second example is the type: assigning a different ApplicationType raises nothing today, and will raise ApplicationType followed by ImagePath. FriendlySize is left out there because its getter does not consult the type.

Permissions is the most practical case among the rest. The apps view model assigns Permissions on a downloaded app that already exists, so that property really is written after construction. A view showing the permissions of such an app would probably have bound before that write in some orderings, and today it would miss it. With a backing field and a notification the order no longer matters.

There is a limit to that, which I want to state in the property's own comment. Permissions is a List of Permission, and a plain list announces nothing when an element is added to it. Only assigning the property notifies. Changing the type to an observable collection would solve more, but callers assign a list to it, and altering a public type for a need I have only inferred is not worth the compatibility risk.

I considered the narrower remedy of raising just FriendlySize and ImagePath from IsPreloaded and ApplicationType. That would let me drop the two comments, but leave a model where some properties notify and others do not, with no rule a reader could rely on. Someone binding to Version or IsDisabled would still find out the hard way. One rule for every settable property is easier to state and to keep, and I put it in the class remarks.

Another option is to have the view model refresh items itself after it changes them. That moves knowledge of what FriendlySize and ImagePath depend on out of the class that computes them, and each new call site would have to remember it. The dependency belongs beside the setter that triggers it, so the setters of IsPreloaded and ApplicationType raise the derived names directly.

The setters raise on every assignment and do not compare with the old value first. Name already behaves that way, and I would sooner follow it than introduce a second convention within one class. The cost is an occasional redundant read by a binding. The same applies to an item whose ImagePath was set explicitly: changing the flag or type raises ImagePath, and the getter still returns the stored path in m_imagePath, which those setters never touch.

The constructors need attention once every property notifies. They assign through the properties, so each new item would raise a notification for every assignment, plus the derived ones, before any code has a reference through which to subscribe. The base class's name suggests the notifications are moved to the UI thread, so building many items on a background thread could probably queue pointless work there. Writing the backing fields directly avoids all of that.

This does change something small: Name is announced during construction today, and will not be any more. No handler can be attached at that moment, so nobody can depend on it in an ordinary way. If the base class queues its notifications, a handler attached just after construction might conceivably have received a late one, but it would only have told the handler to read a value that was already there. I still have to check how the base class dispatches, though the new constructors are safe either way.

The constructors must otherwise produce exactly the same objects. In the first one, an appId such as "abc" does not parse, so m_appId keeps its default, the empty Guid, just as AppId does today. A version of -1 still goes through the unchecked cast and comes out as 4294967295. The preloaded constructor still fills in version 0, its fixed author, an empty file name and size 0, and the desktop one still sets both flags to false. Signatures and optional arguments stay put, so existing calls compile unchanged.

Threading deserves a word, because the member after ApplicationType has a comment about being volatile. I do not extend that to the new fields. Auto-properties give no such guarantee today, so plain fields lose nothing, and a Guid or a nullable-style struct could not be declared volatile in any case. The job here is notification, and mixing in a new memory-visibility promise would muddle it.

Tests should subscribe to PropertyChanged on a built item and record the names. Setting IsPreloaded should yield IsPreloaded, FriendlySize and ImagePath; setting ApplicationType should yield ApplicationType and ImagePath; each of the other six should yield its own name. A second group should build an item through each constructor and compare every property with the arguments, including the unparsable ID and the negative version. If the base class needs a dispatcher, the test set-up will have to provide one.

@@ -10,22 +10,64 @@
     /// <summary>
     /// Item model for a single record (app) on the device
     /// </summary>
+    /// <remarks>
+    /// Every settable property raises a change notification, and also notifies the properties
+    /// derived from it. The constructors write the backing fields directly, because nobody can
+    /// be subscribed to an item that is still being built.
+    /// </remarks>
     public class AppItemModel : NotifyOnUIThreadObservableObject
     {
         // UI properties
 
+        private bool m_isPreloaded;
+
         /// <summary>
         /// Is this application preloaded on a device at product release time?
         /// </summary>
-        public bool IsPreloaded { get; set; }
+        public bool IsPreloaded
+        {
+            get { return m_isPreloaded; }
+            set
+            {
+                m_isPreloaded = value;
+                RaisePropertyChanged(() => IsPreloaded);
+                // The size text and the default image both depend on this flag.
+                RaisePropertyChanged(() => FriendlySize);
+                RaisePropertyChanged(() => ImagePath);
+            }
+        }
+
+        private Guid m_appId;
+
         /// <summary>
         /// The App ID for the application as it appears on the device
         /// </summary>
-        public Guid AppId { get; set; }
+        public Guid AppId
+        {
+            get { return m_appId; }
+            set
+            {
+                m_appId = value;
+                RaisePropertyChanged(() => AppId);
+            }
+        }
+
+        private AppType m_applicationType;
+
         /// <summary>
         /// The type of application. Based on the app data section of the .gapp binary
         /// </summary>
-        public AppType ApplicationType { get; set; }
+        public AppType ApplicationType
+        {
+            get { return m_applicationType; }
+            set
+            {
+                m_applicationType = value;
+                RaisePropertyChanged(() => ApplicationType);
+                // The default image is chosen by type.
+                RaisePropertyChanged(() => ImagePath);
+            }
+        }
 
         /// <summary>
         /// Volatile so that a read on any thread sees the latest write.
@@ -67,18 +109,54 @@
                 RaisePropertyChanged(() => Name);
             }
         }
+
+        private string m_fileName;
+
         /// <summary>
         /// The file name of the application on the device
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return m_fileName; }
+            set
+            {
+                m_fileName = value;
+                RaisePropertyChanged(() => FileName);
+            }
+        }
+
+        private string m_dataType;
+
         /// <summary>
         /// The data type of the application
         /// </summary>
-        public string DataType { get; set; }
+        public string DataType
+        {
+            get { return m_dataType; }
+            set
+            {
+                m_dataType = value;
+                RaisePropertyChanged(() => DataType);
+            }
+        }
+
+        private UInt32 m_version;
+
         /// <summary>
         /// The version of the application
         /// </summary>
-        public UInt32 Version { get; set; }
+        public UInt32 Version
+        {
+            get { return m_version; }
+            set
+            {
+                m_version = value;
+                RaisePropertyChanged(() => Version);
+            }
+        }
+
+        private Boolean m_isDisabled;
+
         /// <summary>
         /// If this application is disabled on device
         /// Note: A previous implementation of RENU had a delete command for each application. 
@@ -86,7 +164,15 @@
         /// nullify paramount app issues, the app is marked as deleted so it doesnt show up in the
         /// UI, yet still exists on the device
         /// </summary>
-        public Boolean IsDisabled { get; set; }
+        public Boolean IsDisabled
+        {
+            get { return m_isDisabled; }
+            set
+            {
+                m_isDisabled = value;
+                RaisePropertyChanged(() => IsDisabled);
+            }
+        }
 
         /// <summary>
         /// Size in KB of this application
@@ -96,16 +182,28 @@
             // Shows preloaded for preloaded apps, or the size converted to KB
             get
             {
-                // Bindings refresh this only when Size is set, because IsPreloaded raises no
-                // change notification.
+                // Bindings refresh this when either Size or IsPreloaded is set, because both
+                // setters notify FriendlySize.
                 return IsPreloaded ? Resources.Preloaded : BytesToFriendlySize(Size);
             }
         }
 
+        private List<Permission> m_permissions;
+
         /// <summary>
         /// The permission this app requires
-        /// </summary>
-        public List<Permission> Permissions { get; set; }
+        /// Note: Only assigning the list notifies. Changing the contents of a list that is
+        /// already assigned does not.
+        /// </summary>
+        public List<Permission> Permissions
+        {
+            get { return m_permissions; }
+            set
+            {
+                m_permissions = value;
+                RaisePropertyChanged(() => Permissions);
+            }
+        }
 
         private long m_size;
         /// <summary>
@@ -184,8 +282,8 @@
             set
             {
                 m_imagePath = value;
-                // Only ImagePath is notified. A later change to IsPreloaded or ApplicationType
-                // does not refresh the default image in bindings.
+                // The default image also depends on IsPreloaded and ApplicationType, so their
+                // setters notify ImagePath as well.
                 RaisePropertyChanged(() => ImagePath);
             }
         }
@@ -204,18 +302,18 @@
         /// <param name="isPreloaded">if set to <c>true</c> [is preloaded].</param>
         public AppItemModel(AppType appType, string dataType, string appId, string name, string author, long size, string fileName, int version, bool isDisabled, bool isPreloaded=false)
         {
-            ApplicationType = appType;
-            DataType = dataType;
+            m_applicationType = appType;
+            m_dataType = dataType;
             Guid parsedAppId;
-            if (Guid.TryParse(appId, out parsedAppId)) AppId = parsedAppId;
-            Author = author;
-            Size = size;
-            Name = name;
-            IsPreloaded = isPreloaded;
+            if (Guid.TryParse(appId, out parsedAppId)) m_appId = parsedAppId;
+            m_author = author;
+            m_size = size;
+            m_name = name;
+            m_isPreloaded = isPreloaded;
             // The int is cast unchecked, so a negative value wraps: -1 becomes 4294967295.
-            Version = (uint)version;
-            FileName = fileName;
-            IsDisabled = isDisabled;
+            m_version = (uint)version;
+            m_fileName = fileName;
+            m_isDisabled = isDisabled;
         }
         /// <summary>
         /// Create an application item model for a preloaded app
@@ -228,16 +326,16 @@
         /// <param name="isPreloaded">if set to <c>true</c> [is preloaded].</param>
         public AppItemModel(AppType appType, string dataType, Guid appId, string name, bool isDisabled, bool isPreloaded = false)
         {
-            ApplicationType = appType;
-            DataType = dataType;
-            Name = name;
-            AppId = appId;
-            IsPreloaded = isPreloaded;
-            IsDisabled = isDisabled;
-            Version = 0;
-            Author = "Dorleren";
-            FileName = string.Empty;
-            Size = 0;
+            m_applicationType = appType;
+            m_dataType = dataType;
+            m_name = name;
+            m_appId = appId;
+            m_isPreloaded = isPreloaded;
+            m_isDisabled = isDisabled;
+            m_version = 0;
+            m_author = "Dorleren";
+            m_fileName = string.Empty;
+            m_size = 0;
         }
         /// <summary>
         /// Create an application item model for an app on the desktop
@@ -252,16 +350,16 @@
         /// <param name="size">The size.</param>
         public AppItemModel(AppType appType, string dataType, Guid appId, string name, string author, string fileName, UInt32 version, long size)
         {
-            ApplicationType = appType;
-            DataType = dataType;
-            Author = author;
-            Name = name;
-            AppId = appId;
-            Version = version;
-            FileName = fileName;
-            Size = size;
-            IsDisabled = false;
-            IsPreloaded = false;
+            m_applicationType = appType;
+            m_dataType = dataType;
+            m_author = author;
+            m_name = name;
+            m_appId = appId;
+            m_version = version;
+            m_fileName = fileName;
+            m_size = size;
+            m_isDisabled = false;
+            m_isPreloaded = false;
         }
         /// <summary>
         /// Converts the size of the app to friendly format.
